Asking for the selectable symbol category that belongs to a resource service gives a poor answer when the service covers several categories. Medical resolves to MappingEntity, only because that category happens to come first in a source table, although a Medical category exists. Each resource service should have a main selectable category that is stated outright. The single-category lookup should return it, and the service's list of categories should start with it, the others keeping their present order. For Medical, both results therefore change. Services with a single category, and services without any, must answer as they do today.

GetSRCategoryEnumForSelectableSymbolResourceServices takes a resource service and has to answer with exactly one selectable category. It does so by reading the array in ResourceServices_To_SelectableSymbolCategory and taking the first element. That is harmless for an array of one, but for an array of several it makes position in the array carry a meaning that nobody assigned to it.

The position comes from the constructor. It takes the symbol categories of each service, translates them to selectable categories and calls Distinct, so the array follows whatever order the source dictionaries enumerate in. The comment above that statement lists the result for Medical as MappingEntity, F_Symbol, Medical and Subsidiary. The comment in the lookup already admits that the answer depends on enumeration order.

So for ResourceServicesEnum.Medical the lookup now returns MappingEntity. There is a category called Medical in the same array, at the third place, and it is plainly the better match for a service of that name. The present answer is also fragile: rearranging entries in a source table, which looks like a cosmetic change, could silently select yet another category.

What is missing is a statement of which category is the main one. I add that as a static table, symbolically in the same style as the other mapping tables, from ResourceServicesEnum to SelectableSymbolCategoryEnum. It names the like-named category for ABC, Fire, Police, Rescue, Logistics and Medical, and None for None. Only Medical strictly needs an entry today, but a full table means that no service falls back on ordering if it later gains a second category.

The cheapest alternative is to move the Medical entry up in the source table. I reject it because that keeps the hidden dependency and merely makes it come out right for now. Matching by enum name, Medical to Medical, would need no table, but it would tie behaviour to spelling and break quietly on a rename. An explicit table is longer and says what is meant.

The next question is where to apply the table. I could consult it in the lookup and leave the arrays alone. Then the lookup would say Medical while the array still led with MappingEntity, and a consumer that takes the first element of the public array itself would disagree with the method. I prefer to put the main category at the front when the array is built, so that both ways of asking give the same answer from one rule. The lookup's return expression then needs no change at all, only its comment.

The reordering lives in a small private helper, WithPrimaryFirst, which receives the service and the distinct categories. It sorts on whether a category differs from the main one. False sorts before true, so the main category goes first, and LINQ's OrderBy is stable, so all the others keep their relative order. Nothing is inserted or dropped, which matters because the array also says which categories a service covers, and a main category that is not among them must not sneak in.

With concrete values, the present statement gives Medical the array [MappingEntity, F_Symbol, Medical, Subsidiary], and the lookup returns MappingEntity. Under the new lines the sort key is true, true, false, true, the array becomes [Medical, MappingEntity, F_Symbol, Subsidiary], and the lookup returns Medical. A resource service that is no key in the dictionary at all takes the same path before and after: GetValueOrDefault gives null, the conditional access passes it on, and the result is None.

The edge cases stay mild. An array with a single element cannot be reordered, so those services are untouched. If a service has no entry in the new table, the helper returns the sequence as it received it, and enumeration order decides as it does now. If the table names a category that the sequence lacks, every sort key is true and the order again stays put. The helper is lazy like the LINQ around it, and the ToArray call in the same statement settles the result during construction.

The order of the public array is a change that callers can notice, so it needs to be deliberate. The service is registered as scoped behind ISelectableSymbolEnumMappingService, so consumers probably read these members through that interface. Code that only tests membership is unaffected. Code that shows the categories of Medical in array order would now show Medical first, which fits the purpose, but it still has to be checked that nothing depends on MappingEntity leading or on the lookup returning it for Medical.

I add no public member. The new table is an input to the existing results, and something new on the class alone would be out of reach for anyone who holds the interface. The existing signatures and property types stay as they are. The comments do need attention: the opening description speaks of two static tables, the constructor comment gives the old order for Medical, and the lookup comment blames enumeration order. All three would be wrong afterwards. The array property also deserves a summary, since its first element now has a promised meaning.

A test should pin down that the lookup returns Medical for Medical, and that the array for Medical is exactly Medical, MappingEntity, F_Symbol, Subsidiary, in that sequence, which covers the stable order as well as the first place. A broader check can walk all keys of ResourceServices_To_SelectableSymbolCategory and assert that the lookup equals the first element of each array, so the two can never drift apart. One more case should pass a value outside the enum's defined members and expect None, to hold the fallback in place.

@@ -1,6 +1,8 @@
 /*
  * Translates between three category vocabularies: raw symbol categories, selectable symbol
- * categories and resource services. Two static tables map each symbol category forward. The
+ * categories and resource services. Two static tables map each symbol category forward. A third
+ * names the primary selectable category of each resource service, which leads that service's
+ * array of selectable categories. The
  * constructor builds the reverse and cross maps from those tables by grouping on values, and
  * builds translated display names for the selectable categories. Because every derived map is
  * computed once, at construction, it reflects the static tables only as they stood then.
@@ -138,6 +140,43 @@
 	};
 
 	/// <summary>
+	/// Names the selectable category that stands for a resource service when only one can be used.
+	/// It only decides the order of a service's selectable categories. Which categories a service
+	/// has still follows from the two tables above.
+	/// </summary>
+	private static Dictionary<ResourceServicesEnum, SelectableSymbolCategoryEnum> resourceService_To_PrimarySelectableSymbolCategory = new Dictionary<ResourceServicesEnum, SelectableSymbolCategoryEnum>
+	{
+		{
+			ResourceServicesEnum.ABC,
+			SelectableSymbolCategoryEnum.ABC
+		},
+		{
+			ResourceServicesEnum.Fire,
+			SelectableSymbolCategoryEnum.Fire
+		},
+		{
+			ResourceServicesEnum.Police,
+			SelectableSymbolCategoryEnum.Police
+		},
+		{
+			ResourceServicesEnum.Rescue,
+			SelectableSymbolCategoryEnum.Rescue
+		},
+		{
+			ResourceServicesEnum.Logistics,
+			SelectableSymbolCategoryEnum.Logistics
+		},
+		{
+			ResourceServicesEnum.Medical,
+			SelectableSymbolCategoryEnum.Medical
+		},
+		{
+			ResourceServicesEnum.None,
+			SelectableSymbolCategoryEnum.None
+		}
+	};
+
+	/// <summary>
 	/// Exposes the static instance itself, so any change made through this property is seen by
 	/// every instance.
 	/// </summary>
@@ -149,6 +188,9 @@
 
 	public Dictionary<SelectableSymbolCategoryEnum, SymbolCategoryEnum[]> SelectableSymbolCategory_To_SymbolCategory { get; private set; }
 
+	/// <summary>
+	/// The first element of each array is the primary selectable category of the resource service.
+	/// </summary>
 	public Dictionary<ResourceServicesEnum, SelectableSymbolCategoryEnum[]> ResourceServices_To_SelectableSymbolCategory { get; private set; }
 
 	public Dictionary<SelectableSymbolCategoryEnum, ResourceServicesEnum[]> SelectableSymbolCategory_To_ResourceServices { get; private set; }
@@ -169,13 +211,14 @@
 		ResourceServices_To_SymbolCategory = SwapKeyWithValues(SymbolCategory_To_ResourceService);
 		SelectableSymbolCategory_To_SymbolCategory = SwapKeyWithValues(SymbolCategory_To_SelectableSymbolCategory);
 		// Chains resource service to symbol categories to selectable categories, dropping
-		// duplicates. For Medical, the six symbol categories reduce to four distinct values:
-		// MappingEntity, F_Symbol, Medical and Subsidiary.
+		// duplicates and putting the primary category first. For Medical, the six symbol
+		// categories reduce to four distinct values: Medical, MappingEntity, F_Symbol and
+		// Subsidiary.
 		ResourceServices_To_SelectableSymbolCategory = ResourceServices_To_SymbolCategory.Select((KeyValuePair<ResourceServicesEnum, SymbolCategoryEnum[]> mapping) => new
 		{
 			Key = mapping.Key,
-			Value = mapping.Value.Where((SymbolCategoryEnum v) => SymbolCategory_To_SelectableSymbolCategory.ContainsKey(v)).Select((SymbolCategoryEnum v) => SymbolCategory_To_SelectableSymbolCategory[v])
-				.Distinct()
+			Value = WithPrimaryFirst(mapping.Key, mapping.Value.Where((SymbolCategoryEnum v) => SymbolCategory_To_SelectableSymbolCategory.ContainsKey(v)).Select((SymbolCategoryEnum v) => SymbolCategory_To_SelectableSymbolCategory[v])
+				.Distinct())
 		}).ToDictionary(mapping => mapping.Key, mapping => mapping.Value.ToArray());
 		// The ContainsKey filter drops symbol categories that have no resource entry. As a result,
 		// Task and Start end up mapped to empty arrays here.
@@ -197,8 +240,8 @@
 	public SelectableSymbolCategoryEnum GetSRCategoryEnumForSelectableSymbolResourceServices(ResourceServicesEnum resourceService)
 	{
 		// A resource service with no entry yields None. A service with several selectable
-		// categories, such as Medical, yields only the first element, which depends on the source
-		// dictionary's enumeration order.
+		// categories, such as Medical, yields only the first element, which is its primary
+		// category because the constructor puts that one in front.
 		return ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(resourceService)?.FirstOrDefault() ?? SelectableSymbolCategoryEnum.None;
 	}
 
@@ -216,4 +259,19 @@
 			}).GroupBy(s => s.SourceValue)
 			.ToDictionary(group => group.Key, group => group.Select(groupElement => groupElement.SourceKey).ToArray());
 	}
+
+	/// <summary>
+	/// Moves the primary category of the resource service to the front and keeps the others in
+	/// their given order. The order stays as it is when the service has no primary category or
+	/// when that category is not among the given ones.
+	/// </summary>
+	private static IEnumerable<SelectableSymbolCategoryEnum> WithPrimaryFirst(ResourceServicesEnum resourceService, IEnumerable<SelectableSymbolCategoryEnum> selectableCategories)
+	{
+		if (!resourceService_To_PrimarySelectableSymbolCategory.TryGetValue(resourceService, out var primaryCategory))
+		{
+			return selectableCategories;
+		}
+		// False sorts before true, and OrderBy is stable.
+		return selectableCategories.OrderBy(category => category != primaryCategory);
+	}
 }
